When a wall or other stackable building dies, it and every non-cannon building above it on the same cell disappear in a single frame, so players can't see that the column came down or why. We want a collapse that can be watched: the broken level crushes flat while the levels above sink into it and are crushed in turn, with the pace set per building in the inspector. Anything collapsing must stop counting as placed, stop blocking and stop acting the moment the collapse starts. Cannons above still drop and become wrecks immediately. Buildings with no pace set must vanish exactly as they do today.

The death handler ends a collapse very abruptly. For each building above that is not a cannon, it calls SetActive(false) on the game object and then Destroy. After the change notification it does the same to the dying building. Deactivation hides the renderers in that same frame, so a column of three walls is there in one frame and gone in the next. Nothing on screen connects the broken wall with the two that went with it.

The deactivation does useful work, though. The comment beside it says that it runs OnDisable at once, so the building leaves the registry and drops its Died handler before the deferred Destroy. Any visible collapse has to keep that property. If the walls stayed registered while they sank, the grid would probably go on treating the cell as occupied, and registry readers would see buildings that are already lost. So I want to separate two things that SetActive(false) does together: taking the building out of play, which must stay immediate, and hiding it, which can wait.

The way to separate them is to switch off components instead of the whole object. Building is itself a Behaviour, so disabling every Behaviour under the object disables Building too and runs its OnDisable synchronously, just as deactivation does. Weapons, scripts, animators, lights and canvases stop with it. Colliders do not derive from Behaviour, so they need a pass of their own. What remains active is essentially the rendering, which is the only part I want to keep for a moment.

One alternative is to copy the meshes onto a throwaway object and destroy the real building as today. That gives a clean split, but it relies on who owns the meshes. If the voxel code generates them and frees them with the building, the copy turns invisible just when it is needed. Keeping the real object alive for a short time avoids that question entirely. Another alternative is to give the pieces rigidbodies and let gravity act, but without colliders they drop through the ground, and with colliders they get in the way of whatever is nearby.

For the motion I want the stack to read as one column. If the broken wall flattens linearly over the configured time, its top comes down one level in that time. A wall one level up should therefore sink one level in the same time and flatten once it arrives. A wall two levels up sinks for twice the time and then flattens. Linear movement keeps neighbouring levels roughly in contact, whereas an eased curve would open gaps or push them into each other.

The number of levels comes from the height difference between the two stack members. The loop already fetches the other building's BuildingStackMember in the cannon branch, so I move that fetch above the branch and both paths share it. Everything in stackedAbove has passed a check for a configured member with a greater HeightLevel, so the difference is at least one for anything above. The dying building itself passes zero.

The pace comes from the building that died, not from each building above. A stack can mix building types, and if each used its own time, an upper wall could flatten before the one below it had made room. One value for the whole column keeps it together. It also means that a single prefab setting decides how breaking that kind of support looks, which is easy to explain in a tooltip.

Take walls at levels 0, 1 and 2, with the bottom one dying. Under the present lines all three are deactivated and queued for destruction in the same frame. With the pace set to 0.4 seconds, the bottom wall flattens in place and is destroyed after 0.4 seconds. The next one sinks for 0.4 seconds, flattens and goes at 0.8. The top one sinks for 0.8 seconds and goes at 1.2. At 0.4 seconds the top wall is halfway to the broken level, and at 1.0 seconds it has landed and stands at half its height.

With the pace at zero, the same three walls take the existing path: deactivate, then Destroy. Zero is the field's default, so prefabs that have never stored a value keep vanishing immediately. That matters because SiegeAcceptance kills a support with a huge TakeDamage call and probably checks the outcome soon afterwards. I also take the immediate path when the component is not active and enabled, since a coroutine cannot start on an inactive object and there would be nothing to watch anyway.

Cannons are a deliberate exception. The loop reconfigures a cannon to the dying building's level, moves it there and hands it to CannonWreck, and the result stays in the game as a wreck. Sliding it down would leave a persistent object whose stack level and position disagree for a while, and an interrupted slide could strand it in mid-air. Keeping its drop immediate means the walls sink around a wreck that is already in place, which I accept for the sake of consistent state.

Cleanup must not depend on the animation finishing. A coroutine dies if its object is deactivated, and if the last step of the coroutine did the destroying, remains could linger forever. So the timed Destroy is scheduled up front and the coroutine only moves and scales the transform. Both run on scaled time, so a paused game freezes the collapse and its cleanup together. If something toggles the object off and on partway through, the Building component stays disabled and does not register again.

There is one consequence for holders of references. Today a collapsed building compares equal to null shortly after the frame ends, while with a pace set it remains a live object for up to the full collapse time. Enemy keeps a wall's Health as its active target, so an attacker that had already chosen an upper wall may keep hitting it until it is gone. The dead wall no longer reacts, because its Died handler has been removed, but whether the enemy should switch targets sooner still has to be checked. Short values keep the effect small, and the tooltip gives the total time per level.

The ordering of the handler stays as it is. Upper buildings leave play inside the loop, then the single change notification goes out, then the dying building is removed. A listener that rebuilds occupancy on that notification finds the collapsing walls already unregistered, whichever path was taken. The landing point is read once before the loop, so every part aims for the broken building's own position.

A play mode test should pin down both modes. With no pace, killing the lowest of three walls must leave all three inactive straight away. With 0.4 seconds, BuildingRegistry must contain none of the three immediately after the fatal hit, all their colliders must be disabled while the objects still exist, and the objects must go in order from the bottom up. A third case should put a cannon on top and check that it sits at the broken level as a wreck at once, without waiting for the walls to finish.

@@ -4,8 +4,11 @@
  * and the death handler decides what collapses. A dying cannon becomes a wreck. A dying core, or a
  * building with no VoxelBuilding, only leaves the registry and stays in the scene. Any other
  * building also takes down everything registered above it on the same stack cell. Cannons above
- * are dropped to its level and wrecked; other buildings are disabled and destroyed.
+ * are dropped to its level and wrecked; other buildings leave play at once and are destroyed,
+ * either immediately or, when the dying building has a collapse time, after sinking into the
+ * broken level and flattening there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Fortress.Combat;
 using Fortress.Voxel;
@@ -15,12 +18,20 @@
 {
     /// <summary>
     /// Placed building instance. Registers itself while enabled and collapses
-    /// the stack above it when its health runs out.
+    /// the stack above it when its health runs out. The collapse can be shown
+    /// over time, but the buildings in it stop counting as placed the moment
+    /// it starts.
     /// </summary>
     public class Building : MonoBehaviour
     {
         [SerializeField] BuildingData data;
         [SerializeField] Health health;
+        /// <summary>
+        /// Pace of the collapse this building causes when it dies. It applies to the whole stack
+        /// above as well, whatever those buildings have set themselves.
+        /// </summary>
+        [Tooltip("Seconds one level takes to be crushed when this building dies. A building N levels above is gone after N + 1 times this. 0 removes the stack instantly.")]
+        [SerializeField, Min(0f)] float collapseSeconds = 0f;
         /// <summary>
         /// Guards Register and Unregister so the building is added to BuildingRegistry at most once
         /// and removed only if it was added.
@@ -102,11 +113,13 @@
                 }
             }
 
+            // The whole stack comes down onto the spot where this building stands.
+            Vector3 landing = transform.position;
             foreach (Building other in stackedAbove)
             {
+                BuildingStackMember otherMember = other.GetComponent<BuildingStackMember>();
                 if (other.TryGetComponent(out VoxelBuilding otherVoxel) && otherVoxel.kind == VoxelBuildingKind.Cannon)
                 {
-                    BuildingStackMember otherMember = other.GetComponent<BuildingStackMember>();
                     // A cannon above falls to the dying building's level, for example from level 3
                     // onto level 1, and its range multiplier is recomputed from the wall levels
                     // below that new position.
@@ -118,18 +131,71 @@
                 }
                 else
                 {
-                    // Deactivating first runs OnDisable at once, so the building leaves the
-                    // registry and its Died handler before the deferred Destroy.
-                    other.gameObject.SetActive(false);
-                    Destroy(other.gameObject);
+                    // The pace is this building's own, not the other's, so a stack of mixed
+                    // building types still comes down as one column.
+                    int levelsAbove = otherMember.HeightLevel - member.HeightLevel;
+                    other.Collapse(landing, levelsAbove, collapseSeconds);
                 }
             }
 
             // One change notification after all removals lets listeners such as the grid rebuild
             // their occupancy a single time.
             BuildingRegistry.NotifyChanged();
-            gameObject.SetActive(false);
-            Destroy(gameObject);
+            Collapse(landing, 0, collapseSeconds);
+        }
+
+        /// <summary>
+        /// Takes this building out of play at once and destroys it, either right away or after it
+        /// has visibly sunk to the landing point and been flattened there.
+        /// </summary>
+        void Collapse(Vector3 landing, int levelsAbove, float secondsPerLevel)
+        {
+            if (secondsPerLevel <= 0f || !isActiveAndEnabled)
+            {
+                // Deactivating first runs OnDisable at once, so the building leaves the
+                // registry and its Died handler before the deferred Destroy.
+                gameObject.SetActive(false);
+                Destroy(gameObject);
+                return;
+            }
+
+            foreach (Collider hitbox in GetComponentsInChildren<Collider>())
+            {
+                hitbox.enabled = false;
+            }
+
+            // This includes the Building itself, so its OnDisable runs here just as it does when
+            // the object is deactivated. Only the renderers are left to show the collapse.
+            foreach (Behaviour behaviour in GetComponentsInChildren<Behaviour>())
+            {
+                behaviour.enabled = false;
+            }
+
+            float sinkSeconds = secondsPerLevel * levelsAbove;
+            // Scheduled up front so the remains go away even if the coroutine is cut short.
+            Destroy(gameObject, sinkSeconds + secondsPerLevel);
+            StartCoroutine(SinkAndFlatten(landing, sinkSeconds, secondsPerLevel));
+        }
+
+        /// <summary>
+        /// Moves the remains down at a steady one level per flattenSeconds, which matches the rate
+        /// at which the level below is being flattened, then flattens them at the landing point.
+        /// </summary>
+        IEnumerator SinkAndFlatten(Vector3 landing, float sinkSeconds, float flattenSeconds)
+        {
+            Vector3 start = transform.position;
+            Vector3 fullScale = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < sinkSeconds + flattenSeconds)
+            {
+                // The building that died has nothing to sink through and starts at the landing.
+                float sunk = sinkSeconds > 0f ? Mathf.Clamp01(elapsed / sinkSeconds) : 1f;
+                float flattened = Mathf.Clamp01((elapsed - sinkSeconds) / flattenSeconds);
+                transform.position = Vector3.Lerp(start, landing, sunk);
+                transform.localScale = new Vector3(fullScale.x, fullScale.y * (1f - flattened), fullScale.z);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         void Register()
